The numeric and flag getters (`GetInt`, `GetFloat`, `GetBool`) each repeat the same steps: fetch the raw string, try to parse it, fall back to the default. The comment explaining the fallback also sits inside `GetInt` while talking about `GetFloat`. The fallback rule should live in one place, so every typed getter behaves the same and any future one cannot drift. Results must not change.

Today `GetInt`, `GetFloat` and `GetBool` are three copies of one body. Each calls `GetString(key)` with no default, so a missing key yields null. Each declares a local, calls the type's `TryParse` on that string, and returns the parsed value or `def`. The only differences are the element type and which `TryParse` is called. The comment that explains why null is harmless lives in `GetInt`, but its second half is about `GetFloat` parsing with the current culture. A reader of `GetFloat` never sees it, and a reader of `GetInt` finds a remark about a different method. If someone adds a `GetDouble` or `GetLong`, the natural move is to copy one of these bodies a fourth time.

I want one private generic helper that does the fetch, parse and fallback, with each public getter reduced to a single call. The obstacle is that `TryParse` has an out parameter, so it cannot be passed as a `Func`. The cleanest answer is a small private generic delegate, `TryParser<T>`, declared next to the `dic` field and matching the `(string, out T)` shape. Method groups such as `int.TryParse` convert to it directly. I considered reflection or a switch on `typeof(T)`, but both are heavier and lose compile-time checking. A lambda wrapping each call would work too, but it is noisier than passing the method group. I keep the delegate private so the class's public surface, and anything `KVReader` inherits, stays as it is.

The helper must keep the exact semantics. It passes the raw value, null included, straight to the parser, and it returns `def` whenever the parser fails. Null, empty and malformed strings all fail `TryParse`, so they all fall back, as now. I pass the type argument explicitly, as in `GetParsed<int>`, so overload resolution of the method group never depends on inference from `def`. The `int.TryParse`, `float.TryParse` and `bool.TryParse` overloads taking `(string, out T)` are exactly the ones the current bodies call, so the float culture behaviour stays as it is. The comment moves into the helper and becomes accurate there: absent and unparseable values both give `def`, and floats use the current culture.

Some examples. With `n=x`, `GetInt("n", 5)` fails to parse "x" and returns 5, both before and after. `GetInt("none", 5)` hands null to the parser and also returns 5. With `f=`, the stored value is the empty string, so `GetFloat("f", 2.5f)` returns 2.5 before and after. With `b=yes`, `bool.TryParse` rejects "yes" and `GetBool("b", true)` returns true. A plain `port = 80` still gives 80.

Nothing else needs to change. Signatures, default values and return types of the public getters are untouched, so existing callers compile and get the same results. A test should pin down the fallback for a missing key, an empty value and a malformed value for each of the three getters, plus one successful parse per type. That way any later getter built on the helper is checked the same way.

@@ -15,6 +15,8 @@
     public class KArg
     {
         protected Dictionary<string, string> dic = new Dictionary<string, string>();
+
+        private delegate bool TryParser<T>(string s, out T result);
 
         public KArg()
         {
@@ -85,27 +87,28 @@
             return null;
         }
 
+        private T GetParsed<T>(string key, T def, TryParser<T> parse)
+        {
+            string val = GetString(key);
+            T v;
+            // A missing key passes null to the parser, which fails, so def covers both absent and
+            // unparseable values; floats are parsed with the current culture.
+            return parse(val, out v) ? v : def;
+        }
+
         public int GetInt(string key, int def = 0)
         {
-            string val = GetString(key);
-            int v;
-            // A missing key passes null to TryParse, which fails, so def covers both absent and
-            // unparseable values; GetFloat parses with the current culture.
-            return int.TryParse(val, out v) ? v : def;
+            return GetParsed<int>(key, def, int.TryParse);
         }
 
         public float GetFloat(string key, float def = 0)
         {
-            string val = GetString(key);
-            float v;
-            return float.TryParse(val, out v) ? v : def;
+            return GetParsed<float>(key, def, float.TryParse);
         }
 
         public bool GetBool(string key, bool def = false)
         {
-            string val = GetString(key);
-            bool v;
-            return bool.TryParse(val, out v) ? v : def;
+            return GetParsed<bool>(key, def, bool.TryParse);
         }
 
         public void MergeWith(KArg arg, bool append = false)
